An audit role entry records which scene it belongs to, its order in the chain, its name and notes, but not how the people holding that role must decide before the step counts as passed. Some steps need only one approver, others need every member, and some need a fixed number of approvals. Today that rule has to live in calling code or be assumed, so it differs between scenes. Each role should carry its own approval rule and answer whether a given tally of approvals passes the step. Existing roles must keep single-approver behaviour.

The entity describes one step of an audit chain. It has an Id, a Sequence that orders the step within its scene, a Name, the SceneId with its navigated Scene, and free-text Notes. The two unique indexes on SceneId plus Name and SceneId plus Sequence make each role a distinct, ordered step of one scene. Nothing in the class says what "this step is approved" means when the role is held by more than one person. Audit process records point back to a role, so whoever advances the chain has to decide on its own whether one signature is enough. That rule belongs to the step, so it belongs on this entity.

I want to capture the three common cases: any one member approves, all members approve, or a set number of members approve. An enum expresses this better than a pair of booleans, because "all" and "a count" cannot both apply. I define it next to the class in the same namespace, with Description attributes in the file's style so it can be shown in the UI. Any is 0, All is 1 and Count is 2. SqlSugar stores enums as integers by default, so the new column is a plain int with DefaultValue "0".

Alongside the mode I add a RequiredApprovals count with DefaultValue "1". It only matters in Count mode. The other option the code suggests, encoding "all" as a sentinel count such as 0 or -1, saves a column but makes the value meaningless without a comment and easy to misread in a query. Two columns with plain defaults are clearer.

Existing rows and existing callers must not change. The database defaults are 0 and 1, and the C# initializers set ApprovalMode to Any and RequiredApprovals to 1. The role service builds the entity by adapting a request into AuditRoles, so a request that lacks these fields still produces Any and 1, which is most likely the single-approver behaviour the chain assumes today. Id, Sequence, Name, SceneId, Notes and Scene are unchanged, and so is every access the process entity and the service make.

So that each caller does not re-derive the rule, the entity gets an IsApproved method. It takes the number of members who have approved and the number of members holding the role, and returns whether the step passes. SqlSugar only maps properties, so the method adds no column. A non-positive approval count never passes. Any passes as soon as there is at least one approval. All needs a positive member count and at least that many approvals. A member count of zero returns false, because an empty role would otherwise pass with no one checking. Count uses RequiredApprovals, raised to at least 1 so that a stored 0 or negative value cannot let the step through with no signatures. When the member count is known and positive, the required number is capped at it, so a misconfigured 5 on a role of 3 people does not block the chain for good.

Some examples, with 3 members and 2 approvals. Today the entity answers nothing, and the caller decides. Under the new method, Any gives true, All gives false, and Count with RequiredApprovals of 2 gives true. With RequiredApprovals of 5 and 3 members, the required number becomes 3, so 2 approvals give false and 3 give true. With approvedCount 0, every mode returns false.

The class summary gets a remarks line saying the role now also defines its approval rule. The property summaries state that RequiredApprovals is used only in Count mode, so the extra column does not look like a general threshold.

Beyond this class, the database schema probably needs a sync before the new columns appear. Code-first table creation would normally do that, but it still has to be checked. The request type that the service adapts from should probably also expose the two fields so they can be edited. Until it does, every role saved through it keeps the defaults, which is safe.

A test should pin down IsApproved across the cases above. Any passes with one approval and fails with zero. All fails for 2 of 3, passes for 3 of 3, and fails when memberCount is 0. Count with RequiredApprovals of 0 behaves as 1. Count with RequiredApprovals above the member count is capped at the member count. A freshly built AuditRoles, or one adapted from a request without the new fields, reports Any and 1.

@@ -13,6 +13,9 @@
     /// <summary>
     /// 审核人员角色数据模型实体类
     /// </summary>
+    /// <remarks>
+    /// 每个审核角色除审核顺序外，还定义本环节的审批方式（任意一人、全部或指定人数通过）。
+    /// </remarks>
     [Serializable]
     [SugarTable("AuditRoles", "审核人员角色表")]
     [Table("AuditRoles")]
@@ -40,6 +43,22 @@
         [DisplayName("审核顺序")]
         [SugarColumn(ColumnDescription = "审核顺序", DefaultValue = "0")]
         public virtual int Sequence { get; set; }
+
+        /// <summary>
+        /// 审批方式：任意一人通过、全部通过或达到指定人数通过
+        /// </summary>
+        [Display(Name = "审批方式")]
+        [DisplayName("审批方式")]
+        [SugarColumn(ColumnDescription = "审批方式", DefaultValue = "0")]
+        public virtual AuditApprovalMode ApprovalMode { get; set; } = AuditApprovalMode.Any;
+
+        /// <summary>
+        /// 需要通过的最少人数（仅在审批方式为按人数通过时使用）
+        /// </summary>
+        [Display(Name = "通过人数")]
+        [DisplayName("通过人数")]
+        [SugarColumn(ColumnDescription = "通过人数", DefaultValue = "1")]
+        public virtual int RequiredApprovals { get; set; } = 1;
 
         /// <summary>
         /// 审核角色名称
@@ -74,5 +93,59 @@
         [DisplayName("审核场景明细")]
         [Navigate(NavigateType.OneToOne, nameof(SceneId))]
         public virtual AuditScene Scene { get; set; }
+
+        /// <summary>
+        /// 判断本角色的审核是否已满足通过条件
+        /// </summary>
+        /// <param name="approvedCount">已通过的人数</param>
+        /// <param name="memberCount">该角色下的审核人数</param>
+        /// <returns>满足通过条件返回 true</returns>
+        public virtual bool IsApproved(int approvedCount, int memberCount)
+        {
+            if (approvedCount <= 0)
+            {
+                return false;
+            }
+
+            switch (ApprovalMode)
+            {
+                case AuditApprovalMode.All:
+                    return memberCount > 0 && approvedCount >= memberCount;
+                case AuditApprovalMode.Count:
+                    var required = Math.Max(1, RequiredApprovals);
+                    if (memberCount > 0 && required > memberCount)
+                    {
+                        required = memberCount;
+                    }
+                    return approvedCount >= required;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 审核角色的审批方式
+    /// </summary>
+    [Description("审核角色的审批方式")]
+    public enum AuditApprovalMode
+    {
+        /// <summary>
+        /// 任意一人通过即可
+        /// </summary>
+        [Description("任意一人通过")]
+        Any = 0,
+
+        /// <summary>
+        /// 全部人员通过
+        /// </summary>
+        [Description("全部通过")]
+        All = 1,
+
+        /// <summary>
+        /// 达到指定人数通过
+        /// </summary>
+        [Description("达到指定人数通过")]
+        Count = 2
     }
 }
